The external login provider settings dialog does not survive being re-created, for example on a rotation. Its save hook stores nothing of its own, so the rebuilt dialog starts with an empty message and no provider name. Any later fill then writes over whatever the user had typed.

Please keep the provider name, client id, additional parameters and browser flag across a re-creation. Filling the rebuilt dialog again for the same provider should leave the user's unsaved edits alone. Values the user asked for from the server, and values for another provider, must still be shown.

The dialog is a fragment that BaseActivity creates through NewInstance and shows with SupportFragmentManager, so Android re-creates it by itself when the activity is rebuilt. At that moment the class has one chance to carry its state over, and it does not take it. OnSaveInstanceState only calls the base method, and OnCreateDialog hands the bundle to InitRestoreUtil and then builds a dialog whose message is the empty string.

The intention to do better is already in the class. The constants ProviderNameKey, ClientIdKey, AddPramsKey and UseBrowserKey name exactly the four values that make up the dialog's content, yet the save method writes none of them. I can use those keys as they stand, including the odd spelling of AddPramsKey, and need only one more.

Android's own view state probably brings the text of the input fields back, provided the inner views have ids. That does not solve the problem. The provider name lives in the plain field _providerName, which no view state covers, and the dialog message is not an input either. Since Save packs the content into a CustomClientConnectionSettings, a Save on a rebuilt dialog that has not been filled again probably goes out with a null provider name.

The second half of the problem is UpdateUI. It applies whatever it is given, with no notion of whether the user has been editing. If the code behind the dialog fills it again after a re-creation, which is likely but still has to be checked, restoring the values in OnCreateDialog alone would achieve nothing, because the next fill would overwrite them. So restoring has to come with a rule for which fills count.

The rule I choose is that after a restore, a fill for the same provider is a repeat and is skipped, unless the user has pressed the update button. The button handler is in this class, so I can tell the two cases apart without asking the subscribers for anything. A fill for another UniqueId is always applied, as the restored values then have no bearing on it. A dialog that was never re-created never sets _keepRestoredEdits, so its fills are all applied as they are today.

I consider comparing the incoming data with the values last loaded, and skipping only when they are identical. That fails in a plausible sequence: the user fetches new values from the server, does not save, and rotates. A refill with the older stored values would differ from the last loaded ones and would wipe the fetched values. Tracking the user's request is both shorter and closer to what matters.

A request can also be in flight when the re-creation happens. The answer then reaches a new instance that never saw the click, and skipping it would silently lose server values. For this reason the request itself goes into the bundle under UpdateRequestedKey, and a dialog restored with it set does not protect its fields. The price is that if the request fails and the dialog is then re-created, a refill may overwrite edits, just as it does now. I prefer that to ignoring data the user asked for.

The class header says that UpdateUI may arrive before the views exist. Such a call leaves the fields blank, and saving those blanks as if they were edits would make the rebuilt dialog refuse the fill it needs. So _isFilled becomes true only when UpdateUI runs with a dialog present, or after a restore, and OnSaveInstanceState writes nothing of its own without it. This also means the save code never touches null views, because _alertDialog is assigned after the inputs have been set up.

For the order in OnCreateDialog, I restore after builder.Create, not before. RestoreEdits can then set the message through _alertDialog.SetMessage, the same call UpdateUI makes, and the builder keeps its empty initial message. On a first opening the bundle is null or lacks ProviderNameKey, and the method returns at once. If Android restores its own view state afterwards, it puts the same text back, so the two do not conflict.

Take a dialog filled with UniqueId "corp", client id "app-1" and the browser flag off, where the user changes the client id to "app-2" and rotates. Under the present lines the new instance has a null _providerName and an empty message, and a refill with "corp" and "app-1" puts "corp" in the message and probably "app-1" back in the field. Under the new lines the bundle holds "corp", "app-2" and false, the message reads "corp" again, and the same refill returns early, so "app-2" stays.

Now let the user press the update button in that rebuilt dialog, and let the server answer with "corp" and "app-3". The handler clears _keepRestoredEdits before it raises OnUpdateFromServerPressed, which matters because a subscriber could answer synchronously. The fill therefore goes through and "app-3" replaces "app-2". Without the button, a fill for "other" also goes through, since its UniqueId differs from "corp".

A test should pin down a save and restore round trip of all four values, the skipped refill for the same provider, and the applied fills after a button press and for another provider. It should also cover a request pending across the re-creation, and a save before any fill, which must leave ProviderNameKey out of the bundle. The signatures and events stay as they are, so callers compile unchanged; the one thing they can notice is that a repeated UpdateUI on a rebuilt dialog may leave the fields alone. The class header and the comment on the initial message need to say so.

@@ -5,7 +5,9 @@
  * OnUpdateFromServerPressed, Save packs the fields into a CustomClientConnectionSettings and
  * raises OnSavePressed, and Cancel raises OnDialogFinished. Values flow in through UpdateUI, which
  * should come after OnCreateDialog has built the views; earlier calls find null fields and only
- * log. Error and retry alerts are forwarded to the base class handlers.
+ * log. When Android re-creates the dialog, the field contents and the provider name are restored,
+ * and UpdateUI calls for the same provider leave them alone until the user asks for an update from
+ * the server. Error and retry alerts are forwarded to the base class handlers.
  */
 using System;
 using Android.App;
@@ -31,6 +33,7 @@
         private const string ClientIdKey = "client_id";
         private const string AddPramsKey = "add_params";
         private const string UseBrowserKey = "use_browser";
+        private const string UpdateRequestedKey = "update_requested";
 
         private static string LogTag = typeof(ExtLoginProviderSettingsFragment).FullName;
 
@@ -39,6 +42,13 @@
         private TextInputLayout _addParameters;
         private CheckBox _useBrowser;
         private AlertDialog _alertDialog;
+
+        // True once the views hold provider settings, from UpdateUI or from a restored state.
+        private bool _isFilled;
+        // True from a press on the update button until the next values are shown.
+        private bool _updateRequested;
+        // True while the fields hold restored contents that a repeated fill must not overwrite.
+        private bool _keepRestoredEdits;
 
         public event EventHandler OnUpdateFromServerPressed;
         public event EventHandler<CustomClientConnectionSettings> OnSavePressed;
@@ -60,6 +70,40 @@
 
         public override void OnSaveInstanceState(Bundle savedInstanceState) {
             base.OnSaveInstanceState(savedInstanceState);
+
+            // Blank fields that were never filled are no edits. Storing them would keep the
+            // re-created dialog from accepting its first real values.
+            if (!_isFilled) {
+                return;
+            }
+
+            savedInstanceState.PutString(ProviderNameKey, _providerName);
+            savedInstanceState.PutString(ClientIdKey, _clientId.EditText.Text);
+            savedInstanceState.PutString(AddPramsKey, _addParameters.EditText.Text);
+            savedInstanceState.PutBoolean(UseBrowserKey, _useBrowser.Checked);
+            savedInstanceState.PutBoolean(UpdateRequestedKey, _updateRequested);
+        }
+
+        /// <summary>
+        /// Puts the contents stored by OnSaveInstanceState back into the dialog. Does nothing when
+        /// the dialog is opened for the first time or was not filled before it was re-created.
+        /// </summary>
+        private void RestoreEdits(Bundle savedInstanceState) {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(ProviderNameKey)) {
+                return;
+            }
+
+            _providerName = savedInstanceState.GetString(ProviderNameKey);
+            _alertDialog.SetMessage(_providerName);
+            _clientId.EditText.Text = savedInstanceState.GetString(ClientIdKey);
+            _addParameters.EditText.Text = savedInstanceState.GetString(AddPramsKey);
+            _useBrowser.Checked = savedInstanceState.GetBoolean(UseBrowserKey);
+
+            // The answer to an update requested before the re-creation may still arrive, and it
+            // has to be shown. In that case the restored contents are not protected.
+            _updateRequested = savedInstanceState.GetBoolean(UpdateRequestedKey);
+            _keepRestoredEdits = !_updateRequested;
+            _isFilled = true;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState) {
@@ -85,10 +129,12 @@
             // The fragment itself is passed along with the dialog data; it implements
             // IDialogInterfaceOnClickListener, whose OnClick below handles the dialog buttons.
             var builder = CreateBuilderWithCommonProps(CreateDialogData(), this);
-            // UpdateUI later replaces this message with the provider's UniqueId.
+            // UpdateUI, or RestoreEdits after a re-creation, later replaces this message with the
+            // provider's UniqueId.
             builder.SetMessage("");
             builder.SetView(container);
             _alertDialog = builder.Create();
+            RestoreEdits(savedInstanceState);
 
             return _alertDialog;
         }
@@ -107,6 +153,16 @@
             // there. Each view is null-checked because the call can arrive before OnCreateDialog
             // has created them; a missing view is logged and skipped rather than thrown.
             Activity.RunOnUiThread(() => {
+                // A re-created dialog already shows the user's own values. Filling it again for
+                // the same provider must not wipe them unless the user asked for an update.
+                if (_keepRestoredEdits && data.UniqueId == _providerName) {
+                    return;
+                }
+
+                _keepRestoredEdits = false;
+                _updateRequested = false;
+                _isFilled = _alertDialog != null;
+
                 if (_alertDialog != null) {
                     _alertDialog.SetMessage(data.UniqueId);
                 }
@@ -143,6 +199,9 @@
 
 
         private void UpdateBtn_Click(object sender, EventArgs e) {
+            // Set before raising the event, because a subscriber may call UpdateUI right away.
+            _updateRequested = true;
+            _keepRestoredEdits = false;
             OnUpdateFromServerPressed?.Invoke(this, EventArgs.Empty);
         }
 
